A table that names its own style gets nothing from the document's table style. If the named style is silent on a setting, the lookup stops there and yields an empty value, although the document style defines one and a table with no style would receive it. The comment on the general lookup already promises that both sources count.

Settings missing from the table's style should come from the document's table style, in both the general and the per-cell lookup. Whatever the table's style defines must still win, and the node kinds that may consult the document style per cell stay unchanged.

The fault is in how the two sources of a style value are joined. Context.Resolve asks the binding's parent if there is one, and puts the document table style in the else branch. That branch runs only when the parent is null. A parent that exists but answers false from TryInvokeSlot therefore sends the method straight to default(T), and the document style is never asked.

The summary above Resolve says something else. It promises default(T) only when neither the binding's parent nor the document table style gives a value. I read that as the intended contract, because a caller who gets default(T) today cannot tell "nobody defines this" from "the named style was silent and we stopped". The first is a fair answer; the second hides a value that the document does hold.

TryResolveItem has the same shape. After its parent block comes an else if that admits ConfigurationState and ElementStyle nodes to the document style. A table with a parent never gets that far, so the per-cell lookup reports false under the same conditions. If I mended only one method, a table-level question and a cell-level question about the same style could disagree, so both have to change together.

Take a table whose parent style says nothing about some numeric setting, while the document table style gives 5.4. Resolve with T as double finds the parent non-null, gets false from it, skips the else and returns 0. With the new flow the parent still answers false, the document style is asked next, and the result is 5.4. For the same table without a parent, both the present and the new lines return 5.4, which shows how odd the present result is: naming a style takes a value away.

The second example guards precedence. If the parent gives 2 and the document style gives 5.4, the present code returns 2 and so does the new code, because a successful parent answer returns before the document style is considered. In the per-cell method I keep the whole parent step ahead of the document step. A plain value from the table's own style therefore beats a position-specific one from the document style. That is the right ranking, since the explicit choice should outweigh a default at every level.

The smallest repair would be to drop the two else keywords and leave the rest as it stands. I go slightly further and put the fetch of the document style into one private method, FallbackTableStyle, because there is a case that both lookups must treat alike: the binding's parent may itself be the document table style. In that case a failed lookup would be repeated on the very same object with the same arguments. The method returns null when the two are the same instance, so such a table gets one round of questions, as it does now.

That comparison is by reference, through a cast to object, in the way SetBinding compares bags. Reference identity is enough, since it only saves repeated work. If a parent were an equal but separate style, the second question would be redundant and would most likely come back empty again. With no parent and no document style both sides are null and the method returns null, which is what the callers test for anyway.

Another route would be to make the parent style chain end in the document style, so that TryInvokeSlot on the parent finds the value by itself. I don't want that. It would touch how styles are linked, and probably how they are written out, for a matter that concerns only the order of lookup at the table. The table already knows both sources, so the order belongs here.

I keep the restriction on node kinds in TryResolveItem. Only ConfigurationState and ElementStyle nodes reach the document style there today, and the summary says so deliberately. Opening it to every node would be a separate decision with wider effects. For any other node the style variable is simply null, and the method ends as before with result at default and false returned. Resolve has no such restriction now and gets none. The test on GetKind also stays in front of the positional lookup on the document style, so a table with the default kind goes directly to the plain slot.

The change is visible to callers, and that is its purpose. Tables with a named style may now show settings from the document style where they showed none. The HTML converter and the XML loader both call SetBinding with a bag they have prepared, so tables from either path are probably affected whenever the bag has a parent. The bool? overload of Resolve probably forwards to the generic method and would follow along; I should confirm that. I also want to check that GetExtension only reads, because it will be called for tables with a parent, where it was not called before.

Three comments need care. The opening description says the document style is used "otherwise", which is too vague to tell a missing parent from a silent one. The Resolve summary becomes true at last, but it should state the order. The TryResolveItem summary says that the document style is consulted without a parent, and that would become false, so it has to name the silent parent as well and keep the note on node kinds.

A test should use a document table style that defines one setting and a table style that omits it, and expect the document's value from both lookups. It should then define the setting in both styles and expect the table's own. Further cases worth pinning are a node of another kind in the per-cell lookup, which must still report false when the parent is silent, a setting that neither style defines, which must still give the default, and a table whose parent is the document style itself.

@@ -2,8 +2,9 @@
  * Models a table node that holds rows of cells, column entries, a string pair, view state and a
  * bound property bag that resolves styles. Rows live in a resolver collection, the only child
  * collection it reports. Style lookups go through Resolve and TryResolveItem, which try the
- * binding's parent first and the document table style otherwise. Copies reproduce the binding,
- * flags, layout and columns, plus the rows when deep.
+ * binding's parent first and fall back to the document table style when the parent is missing or
+ * gives no value. Copies reproduce the binding, flags, layout and columns, plus the rows when
+ * deep.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,20 @@
 			((BoundNode)value).SetContext((Context)this);
 			binding = value;
 		}
+	}
+
+	/// <summary>
+	/// Document table style to ask after the binding's parent. Null when the document has none, or
+	/// when the parent is that same style and has therefore been asked already.
+	/// </summary>
+	private CompositeElement FallbackTableStyle()
+	{
+		CompositeElement style = ((TreeNode2)this).Context2().GetExtension<CompositeElement>(AcKind.TableStyle);
+		if ((object)style == (object)Binding().GetParent())
+		{
+			return null;
+		}
+		return style;
 	}
 
 	public ViewState Layout()
@@ -260,25 +275,19 @@
 	}
 
 	/// <summary>
-	/// Returns default(T) when neither the binding's parent nor the document table style gives a
-	/// value; there is no further fallback.
+	/// Asks the binding's parent first, then the document table style when there is no parent or it
+	/// gives no value. Returns default(T) when neither gives a value; there is no further fallback.
 	/// </summary>
 	T Context.Resolve<T>(BoundNode node, CacheGetter<T> getter, object[] args)
 	{
-		if (Binding().GetParent() != null)
-		{
-			if (Binding().GetParent().TryInvokeSlot(node, getter, out var result, args))
-			{
-				return result;
-			}
-		}
-		else
-		{
-			CompositeElement style = ((TreeNode2)this).Context2().GetExtension<CompositeElement>(AcKind.TableStyle);
-			if (style != null && style.TryInvokeSlot(node, getter, out var styleResult, args))
-			{
-				return styleResult;
-			}
+		if (Binding().GetParent() != null && Binding().GetParent().TryInvokeSlot(node, getter, out var result, args))
+		{
+			return result;
+		}
+		CompositeElement style = FallbackTableStyle();
+		if (style != null && style.TryInvokeSlot(node, getter, out var styleResult, args))
+		{
+			return styleResult;
 		}
 		return default(T);
 	}
@@ -291,9 +300,9 @@
 	/// <summary>
 	/// Position-aware lookup for a given row and cell. When the binding has a parent and a
 	/// non-default binding kind, TryLookup is tried first with table, row and cell, then the plain
-	/// slot lookup. Without a parent, only ConfigurationState and ElementStyle nodes consult the
-	/// document table style, in the same two steps. In every other case result is default and false
-	/// is returned.
+	/// slot lookup. When there is no parent, or it gives no value, ConfigurationState and
+	/// ElementStyle nodes go on to the document table style, in the same two steps; other nodes do
+	/// not. When nothing gives a value, result is default and false is returned.
 	/// </summary>
 	internal bool TryResolveItem<T>(BoundNode node, CacheGetter<T> getter, ContainerNode row, GroupNode2 cell, out T result, object[] args)
 	{
@@ -308,19 +317,16 @@
 				return true;
 			}
 		}
-		else if (node is ConfigurationState || node is ElementStyle)
-		{
-			CompositeElement style = ((TreeNode2)this).Context2().GetExtension<CompositeElement>(AcKind.TableStyle);
-			if (style != null)
-			{
-				if (Binding().GetKind() != default && style.TryLookup(node, getter, this, row, cell, out result, args))
-				{
-					return true;
-				}
-				if (style.TryInvokeSlot(node, getter, out result, args))
-				{
-					return true;
-				}
+		CompositeElement style = (node is ConfigurationState || node is ElementStyle) ? FallbackTableStyle() : null;
+		if (style != null)
+		{
+			if (Binding().GetKind() != default && style.TryLookup(node, getter, this, row, cell, out result, args))
+			{
+				return true;
+			}
+			if (style.TryInvokeSlot(node, getter, out result, args))
+			{
+				return true;
 			}
 		}
 		result = default(T);
